The establishment form saves address and contact data without looking at its format. A CEP with seven digits, a telephone with no DDD, a DDD with no number, a site that is not a web address or an e-mail such as "contato@" are all accepted, and the mistake surfaces only when somebody needs the data. Saving should be refused, with a message on the offending field, when one of these values is filled in wrongly. All of them must remain optional, customary punctuation must be accepted, and the CEP and DDD editors should limit how much can be typed.

The validator in this form ends with rules for the document, the company and the municipality, then closes its block and returns. The first of those judges a value's content; the other two only ask whether something is there. Nothing in that final stretch looks at the CEP, the telephone, the fax, the site or the e-mail, so whatever sits in those editors goes through. The editors do not help either: the CEP and the two DDD editors are created as plain text editors, with no length set beside them.

The municipality rule carries a remark saying it is mandatory because of incoming documents and NFS-e. That tells me the establishment's address feeds fiscal documents, so a malformed CEP probably travels further than this screen. The contact data is less critical, but half a telephone number is of no use to anyone who reads the record later.

I want format rules and not presence rules. Making a CEP or an e-mail mandatory would block establishments that legitimately have none, and that is a business decision nobody has taken. So every rule first asks whether the value is filled, through Preenchido, which treats null, empty and blank-only text alike. A record with all these fields empty passes the address and contact rules untouched.

For the CEP, I strip dots, hyphens and spaces and require exactly eight digits. Take "0131010": today no rule near the end of the validator objects to it; with the rule in place the extraction gives seven digits, CepValido returns false and the user sees "O CEP deve ter 8 dígitos". Take "01310-100": stripping the hyphen gives "01310100", eight digits, so it is accepted just as it is now. I do not rewrite the value to a single format, because other code may rely on how it is stored.

The alternative for the CEP is a mask on the editor. I decide against it because a mask changes what is displayed and possibly what is stored for records already saved, and it says nothing about a value that arrives incomplete. A length limit of ten on the editor is gentler: ten characters is exactly the longest customary spelling, "01.310-100", so nobody is prevented from typing a correct CEP.

The telephone needs two editors to be judged together. I give each editor a single rule, so there is one message per field. The rule on the DDD editor fails when the DDD is filled but malformed, or when it is empty although a number that needs one was typed. The rule on the number editor fails when the number is malformed, or when it is empty although a DDD was typed. The fax follows the same logic, so both pairs go through DddInvalido and NumeroInvalido instead of carrying two copies of the conditions.

A DDD is two digits and neither is zero, which holds for Brazilian area codes. Parentheses and spaces are ignored, so a stored "(11)" remains valid. "011", with the trunk zero, is refused because it has three digits. That is a deliberate strictness: the number is stored apart from its code, and a reader composing the two would otherwise get different results from record to record. The limit of two characters on the editor nudges new entries the same way. I expect that limit to affect typing only and not to cut a longer stored value, but that still has to be checked against the editor control.

The exception worth caring about is the toll-free style number. With an empty DDD and the number "0800 123 4567", a naive pairing rule would demand a code that does not exist. DispensaDdd recognises the shape: ten or eleven digits, the first zero, the third and fourth also zero. The digits here are "08001234567", eleven of them, so neither the DDD rule nor the number rule objects. By contrast "011 3333-4444" becomes "01133334444", whose third and fourth digits are "13" shifted to "33" at no point equal to "00", so it does not slip through as a service number.

Ordinary numbers must have eight or nine digits and not start with zero. With an empty DDD and "3333-4444", the number itself is fine, and the DDD editor gets the message asking for a two-digit code. With "(11) 3333-4444" typed whole into the number editor, the parentheses are not among the separators accepted there, so the number is refused as well, which points the user at splitting the value. National eight-digit numbers that are dialled without a code cannot be told apart from local ones, so they also need a DDD; I accept that limitation.

For e-mail I allow several addresses separated by semicolon or comma, because a single contact field often holds more than one, and refusing that would make a usable value unsavable. Each address needs one "@" with something before it, no blanks inside, and a domain of at least two non-empty parts. "contato@" fails because its domain is empty. A trailing separator is tolerated, while a field with only separators is refused.

I prefer this small check to the framework's mail address class, which throws on bad input and accepts display names and domains without a dot. For the site I do use the framework: Uri.TryCreate does not throw, and I add the http scheme only for the test when none was typed, since people usually write a site without it. The result must be http or https and its host must contain an inner dot, so a lone "-" is refused.

The calls that register these rules stand right after the municipality rule, inside the same block, so they apply exactly when the existing rules there do and come after them in order. None of the existing conditions or messages changes. The browser creates this form through its parameterless constructor, and that continues to work as it is.

The visible consequence is for records already saved with bad data: the next time someone saves one, the form asks for the correction even if the person came to change something else. I think that is right, since the message names the field and emptying it is always a way out, provided that both halves of a telephone are emptied together.

Tests should pin the boundaries: CEPs of seven, eight and nine digits, with and without punctuation; a CEP with a letter; each half of a telephone alone; "10" and "11" as DDD; numbers of seven to ten digits; the toll-free number without a DDD; two e-mails separated by a semicolon; and a site with and without a scheme. One more case should save an establishment with every one of these fields empty, because keeping them optional is the easiest thing to break. I also want to confirm that the entity exposes these values as text under the names the rules use, which the form's binding probably already implies.

@@ -1,7 +1,8 @@
 /*
  * Provides the edit form for an establishment record. It creates the editors and arranges them in
  * a grid with address and contact tabs. It binds them to entity properties, wires search lookups
- * for company, street type, municipality and default issuer, and validates before saving. The base
+ * for company, street type, municipality and default issuer, and validates before saving: required
+ * fields must be filled, and address and contact values must be well formed when present. The base
  * view drives the calls, and several steps depend on earlier ones: ConfigureLookups passes
  * controls made in CreateComponents, Bind hands those lookup objects to BindTo, and the tab
  * layouts attach to pages also made in CreateComponents. When the current record changes, the
@@ -12,6 +13,7 @@
 namespace Dalnovio.Feature.EntidadeEmpresarial
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
     using Dalnovio.Common.Utils;
     using Dalnovio.Framework.Yoda;
@@ -100,6 +102,8 @@
             this.te_endereco_complemento = LayoutControlComponentDesigner.TextEdit().Create();
             this.te_endereco_bairro = LayoutControlComponentDesigner.TextEdit().Create();
             this.te_endereco_cep = LayoutControlComponentDesigner.TextEdit().Create();
+            // Ten characters hold the longest accepted spelling of a CEP, "00.000-000".
+            LayoutControlComponentDesigner.TextEdit().SetMaxLength(this.te_endereco_cep, 10);
 
             this.le_endereco_municipio = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
             this.te_endereco_municipio = LayoutControlComponentDesigner.TextEdit().Create();
@@ -114,10 +118,13 @@
             //Aba detalhe > contato
             this.tp_detalhe_contato = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Contato");
 
+            // Both area codes take at most two characters; the validator checks that they are digits.
             this.te_contato_ddd_telefone = LayoutControlComponentDesigner.TextEdit().Create();
+            LayoutControlComponentDesigner.TextEdit().SetMaxLength(this.te_contato_ddd_telefone, 2);
             this.te_contato_telefone = LayoutControlComponentDesigner.TextEdit().Create();
 
             this.te_contato_ddd_fax = LayoutControlComponentDesigner.TextEdit().Create();
+            LayoutControlComponentDesigner.TextEdit().SetMaxLength(this.te_contato_ddd_fax, 2);
             this.te_contato_fax = LayoutControlComponentDesigner.TextEdit().Create();
 
             this.te_contato_site = LayoutControlComponentDesigner.TextEdit().Create();
@@ -442,6 +449,10 @@
                 // An empty Guid counts as no company, the same as null.
                 validator.Push(this.le_empresa, x => x.empresa == null || x.empresa == Guid.Empty, "A empresa é obrigatória");
                 validator.Push(this.le_endereco_municipio, x => x.ibge == null || x.ibge == string.Empty, "O município é obrigatório");   //Município deve ser obrigatório por causa dos documentos de entrada e NFS-e
+
+                // Optional values: an empty one passes, a filled one must be well formed.
+                this.AdicionaValidacaoEndereco(validator);
+                this.AdicionaValidacaoContato(validator);
             }
 
             return validator;
@@ -469,6 +480,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the format rule of the address tab; an empty CEP is accepted.
+        /// </summary>
+        private void AdicionaValidacaoEndereco(YodaValidator<EstabelecimentoEntity> a_validator)
+        {
+            a_validator.Push(this.te_endereco_cep, x => Preenchido(x.cep) && !CepValido(x.cep), "O CEP deve ter 8 dígitos");
+        }
+
+        /// <summary>
+        /// Adds the format rules of the contact tab. Area code and number are judged together, so
+        /// that neither is saved without the other; each editor has a single rule.
+        /// </summary>
+        private void AdicionaValidacaoContato(YodaValidator<EstabelecimentoEntity> a_validator)
+        {
+            a_validator.Push(this.te_contato_ddd_telefone, x => DddInvalido(x.dddtel, x.telefone), "Informe o DDD do telefone com 2 dígitos");
+            a_validator.Push(this.te_contato_telefone, x => NumeroInvalido(x.dddtel, x.telefone), "O telefone é inválido");
+            a_validator.Push(this.te_contato_ddd_fax, x => DddInvalido(x.dddfax, x.fax), "Informe o DDD do fax com 2 dígitos");
+            a_validator.Push(this.te_contato_fax, x => NumeroInvalido(x.dddfax, x.fax), "O fax é inválido");
+            a_validator.Push(this.te_contato_site, x => Preenchido(x.site) && !SiteValido(x.site), "O site é inválido");
+            a_validator.Push(this.te_contato_email, x => Preenchido(x.email) && !EmailsValidos(x.email), "O e-mail é inválido");
+        }
+
         protected override void AfterCreateControls()
         {
             // Runs after the base has created its controls, since it needs CurrentRecordManager,
@@ -488,6 +521,98 @@
         }
 
 
+        private static bool Preenchido(string a_valor)
+        {
+            return a_valor != null && a_valor.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the given separators and returns the digits left; returns an empty string when
+        /// any other character is present, so that no length check accepts the value.
+        /// </summary>
+        private static string ExtraiDigitos(string a_valor, string a_separadores)
+        {
+            var digitos = new string(a_valor.Where(c => a_separadores.IndexOf(c) < 0).ToArray());
+            return digitos.All(c => c >= '0' && c <= '9') ? digitos : string.Empty;
+        }
+
+        private static bool CepValido(string a_cep)
+        {
+            return ExtraiDigitos(a_cep, ".- ").Length == 8;
+        }
+
+        /// <summary>
+        /// An empty area code is invalid only when there is a number that needs one; a filled one
+        /// must have two digits, neither of them zero.
+        /// </summary>
+        private static bool DddInvalido(string a_ddd, string a_numero)
+        {
+            if (!Preenchido(a_ddd))
+                return Preenchido(a_numero) && !DispensaDdd(a_numero);
+
+            var digitos = ExtraiDigitos(a_ddd, "() ");
+            return digitos.Length != 2 || digitos.IndexOf('0') >= 0;
+        }
+
+        /// <summary>
+        /// An empty number is invalid only when its area code is filled; a filled one must have
+        /// eight or nine digits and not start with zero, unless it is a number like 0800.
+        /// </summary>
+        private static bool NumeroInvalido(string a_ddd, string a_numero)
+        {
+            if (!Preenchido(a_numero))
+                return Preenchido(a_ddd);
+
+            if (DispensaDdd(a_numero))
+                return false;
+
+            var digitos = ExtraiDigitos(a_numero, ".- ");
+            return (digitos.Length != 8 && digitos.Length != 9) || digitos[0] == '0';
+        }
+
+        /// <summary>
+        /// Recognises service numbers such as 0800 and 0300, which are dialled without area code.
+        /// </summary>
+        private static bool DispensaDdd(string a_numero)
+        {
+            var digitos = ExtraiDigitos(a_numero, ".- ");
+            return (digitos.Length == 10 || digitos.Length == 11) && digitos[0] == '0' && digitos.Substring(2, 2) == "00";
+        }
+
+        /// <summary>
+        /// The scheme may be omitted; it is completed here only for the check.
+        /// </summary>
+        private static bool SiteValido(string a_site)
+        {
+            var endereco = a_site.Trim();
+            if (!endereco.Contains("://"))
+                endereco = Uri.UriSchemeHttp + "://" + endereco;
+
+            Uri uri;
+            return Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.Trim('.').Contains(".");
+        }
+
+        /// <summary>
+        /// Accepts one or more addresses separated by semicolon or comma.
+        /// </summary>
+        private static bool EmailsValidos(string a_emails)
+        {
+            var emails = a_emails.Split(';', ',').Select(e => e.Trim()).Where(e => e != string.Empty).ToList();
+            return emails.Count > 0 && emails.All(e => EmailValido(e));
+        }
+
+        private static bool EmailValido(string a_email)
+        {
+            var partes = a_email.Split('@');
+            if (partes.Length != 2 || partes[0] == string.Empty || a_email.Any(c => char.IsWhiteSpace(c)))
+                return false;
+
+            var dominio = partes[1].Split('.');
+            return dominio.Length > 1 && dominio.All(p => p != string.Empty);
+        }
+
         /// <summary>
         /// Verifica se a empresa deverá ou não gerar CT-e
         /// </summary>
